A spawn entry's MaxActive does not really cap anything: it only stops a wave once the limit is already reached, so a wave fired just under it comes out whole and overshoots. We want a capped entry to top up to its limit, creating only as many units as there is room for, with a short wave still spread around the owner. This keeps enemy numbers where designers set them.

The unit side of the spawn code compares UnitManager.getNumActive(spawn.Name) with spawn.MaxActive once, and skips the entry only if the count is already at or over the cap. If it is even one below, the loop runs spawn.Amount times regardless. So MaxActive works as a gate on starting a wave, not as a limit on how many units end up alive, and the overshoot can be as large as Amount minus one.

Take MaxActive 5 and Amount 4. With 4 units active, the present check passes because 4 is less than 5, and four more are created, leaving 8. I want that shot to create 1 and leave 5. With 2 active, today gives 6 and I want 3 created, again leaving 5. With 5 active nothing is created in either case, and with 1 active the full wave of 4 fits exactly, so the number stays the same.

I considered moving the getNumActive check inside the loop, but that relies on a new unit being counted the moment createEnemyUnit returns, which would still have to be checked. Taking the active count once, working out the room left and using the smaller of that and Amount needs no such assumption within an entry. I put this in a small helper, getSpawnCount, which returns Amount untouched when MaxActive is 0 or less, since that means no cap. The result is held at zero from below, because units of that name may already exceed the cap, for instance if something else creates them. A zero count makes the loop do nothing, so the separate continue is no longer needed, and the division by the count is only reached when it is at least one.

Placement needs a decision. The offset test on spawn.Amount stays as it is: an entry configured for several units keeps them at Offset from the owner, even if only one fits, rather than dropping that one on top of the owner. The angle step, however, should follow the number really created. With three of four units, RandomDouble then gets a third of a turn as its argument instead of a quarter, so the short wave is less likely to bunch on one side. Full waves and uncapped entries pass the same argument as before. The comments about the cap, the single unit and the step have to say this too.

Weapon builds these through SpawnWeapon.create(data, owner, map), and nothing about that call changes. The visible difference is in play: weapons whose data relied on overshooting will field fewer enemies, which is the point. A test should pin down the counts for 1, 2, 4 and 5 active against a cap of 5 and an Amount of 4, a count already above the cap, an uncapped entry giving its full Amount, and a lone topped-up unit starting at Offset before validateLocation moves it.

@@ -2,7 +2,7 @@
  * Creates things around its owner when fired, unless base fire returns Critical. For each entry in
  * the weapon's spawn list, a name found as obstacle data places one obstacle on the grid corner
  * nearest the owner, if no obstacle already fills that square. Any other name spawns Amount enemy
- * units around the owner, unless MaxActive is already reached. Each unit is recorded with the
+ * units around the owner, or only as many as MaxActive leaves room for. Each is recorded with the
  * owner as its spawner, then moved until its location is valid.
  */
 using System;
@@ -83,21 +83,17 @@
                 }
                 else
                 {
-                    // A MaxActive of 0 or less means no cap. The cap is checked once per entry,
-                    // before any of its Amount units are created.
-                    if (spawn.MaxActive > 0 &&
-                        UnitManager.getNumActive(spawn.Name) >= spawn.MaxActive)
-                    {
-                        continue;
-                    }
+                    // Worked out once per entry, before any of its units are created. A full cap
+                    // gives zero, so the loop below does nothing.
+                    int count = getSpawnCount(spawn);
 
                     double angleToPlace = 0;
 
-                    for (int i = 0; i < spawn.Amount; ++i)
+                    for (int i = 0; i < count; ++i)
                     {
                         Vector2 spawnLocation = m_owner.getLocation();
-                        // A single unit spawns exactly on the owner; several are placed at
-                        // distance Offset around it.
+                        // An entry for a single unit spawns it exactly on the owner; an entry for
+                        // several places each at distance Offset, even if the cap allows just one.
                         if (spawn.Amount > 1)
                         {
                             spawnLocation.X += (float)Math.Cos(angleToPlace) * spawn.Offset;
@@ -111,12 +107,28 @@
                         unit.setSpawner(m_owner);
                         validateLocation(unit);
 
-                        // Advances the placement angle by a random step drawn with 2π/Amount as
-                        // its argument, which is a quarter turn for four units.
-                        angleToPlace += RandomMath.RandomDouble((2d * Math.PI) / spawn.Amount);
+                        // Advances the placement angle by a random step drawn with 2π/count as
+                        // its argument, which is a quarter turn for four units. Using the real
+                        // count keeps a wave cut short by the cap spread around the owner.
+                        angleToPlace += RandomMath.RandomDouble((2d * Math.PI) / count);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of units an entry may create right now: its Amount, cut down to the room left
+        /// under MaxActive and never below zero. A MaxActive of 0 or less means no cap.
+        /// </summary>
+        private int getSpawnCount(WeaponSpawnData spawn)
+        {
+            if (spawn.MaxActive <= 0)
+            {
+                return spawn.Amount;
+            }
+
+            int room = spawn.MaxActive - UnitManager.getNumActive(spawn.Name);
+            return Math.Max(0, Math.Min(spawn.Amount, room));
         }
 
         /// <summary>
